When a HubSpot access token is renewed successfully but the connection then cannot be saved, the error says that generating the token failed, which sends people to check their authorisation instead of storage. A failed save should say so, whether it follows a renewal or a token being set directly. Both kinds of failure should also keep the original exception available for diagnosis; today a renewal error carries only its text.

GetAccessToken calls OAuthHelper.RenewToken and SetToken inside one try block, and SetToken saves the connection by default. The catch therefore covers two quite different operations: the exchange with HubSpot and the write through ConnectionService. Whatever goes wrong in either comes out as "Failed to generate an access token for HubSpot: " plus the inner message. The new exception is built from that text alone, so the type and stack trace of the cause are gone, and those are exactly what would show which half failed.

Take a renewal that succeeds followed by a SaveConnection that throws an IOException with the message "disk full". At present the caller gets "Failed to generate an access token for HubSpot: disk full" with a null InnerException, although the token was generated. With the change it gets "Received a new access token for HubSpot, but failed to save the connection: disk full", with the IOException as InnerException. If instead RenewToken throws "invalid_grant", the text remains "Failed to generate an access token for HubSpot: invalid_grant", and the only difference is that the cause is now attached.

The simplest split would be to move the whole SetToken call below the try. I prefer not to, because SetToken also reads the response, and a null or malformed response would then escape as a bare exception without the renewal message. Calling SetToken with autoSave false keeps that part under the renewal error, and the save follows once the catch is behind us. The save itself goes into a private method that SetToken uses too, so the wording is the same on both paths. The public signatures and the autoSave default stay as they are.

A caller that uses SetToken directly with saving on will notice one thing: a failed save now arrives as a plain Exception wrapping the cause, not as the raw exception. Any code that catches a specific storage exception there would have to look at InnerException; I should check for that, though it is probably rare. The request authenticator calls GetAccessToken while building the Authorization header, so a failed save still stops that request, only with an accurate explanation. I don't want to swallow the failure: RefreshToken has already been replaced in memory at that point, and carrying on silently would hide that the stored connection still holds the earlier value.

Tests should pin down both messages and check that InnerException is the very exception that was thrown, for a failing renewal and for a failing save. Another should confirm that SetToken with autoSave false never touches ConnectionService, and that a successful renewal saves exactly once, since the save now sits outside SetToken on that path. After a failed save the new token values should still be in memory, as they are today, because the assignments come before the save in both versions.

@@ -87,14 +87,16 @@
 				try
 				{
 					var tokenResponse = OAuthHelper.RenewToken(RefreshToken, "YOUR_CLIENT_ID", "YOUR_CLIENT_SECRET", "https://www.vendor.example");
-					SetToken(tokenResponse);
+					// Saving waits until after this block, so that a failed save is not reported as
+					// a failed renewal.
+					SetToken(tokenResponse, false);
 				}
 				catch (Exception ex)
 				{
-					// The rethrown exception keeps only the inner message, not its type or stack
-					// trace.
-					throw new Exception("Failed to generate an access token for HubSpot: " + ex.Message);
+					// The original exception stays available as the inner exception.
+					throw new Exception("Failed to generate an access token for HubSpot: " + ex.Message, ex);
 				}
+				SaveCredentials();
 			}
 			return AccessToken;
 		}
@@ -109,11 +111,27 @@
 			// gets saved.
 			RefreshToken = tokenResponse.RefreshToken;
 
-			// Save the connection credentials
 			if (autoSave)
+			{
+				SaveCredentials();
+			}
+		}
+
+		/// <summary>
+		/// Saves the connection credentials. A failure is reported as a failed save, with the
+		/// original exception as the inner exception.
+		/// </summary>
+		private void SaveCredentials()
+		{
+			try
 			{
 				using var connectionService = new ConnectionService();
 				connectionService.SaveConnection(this);
+			}
+			catch (Exception ex)
+			{
+				// The new tokens are already in memory here; only the stored copy is out of date.
+				throw new Exception("Received a new access token for HubSpot, but failed to save the connection: " + ex.Message, ex);
 			}
 		}
 
